When the port link drops, the connection label only says "Communication lost" and clicking it does nothing. The one-click shortcut to Device Manager is offered only while the interface is not initialised. A lost link is just as likely to be a cable, driver or port-number problem. The label should offer the same Device Manager shortcut, with the same hand cursor and tooltip, for as long as the link is reported lost.

Each tick of GUITimer_tick first detaches LblComStatus_Click from lblComStatus if deviceManagerAdded is set. It restores the arrow cursor and the "Port Status Indication" tooltip, then clears the flag. Inside the switch, only the NotInitialised case attaches the handler again, sets the hand cursor and the "Open Device Manager" tooltip, and sets the flag. "Communication lost" is written in two places: the else branch of the Operating case, and the inner Lost case under Searching, Opened and Closed. Neither of them touches the handler. So once the link is lost, the label turns back into plain text at exactly the moment a user is most likely to want to check the COM port.

The detach-then-reattach pattern already handles the bookkeeping, so I only need to reuse it. In both Lost spots I'll add the same guarded block that NotInitialised uses: if deviceManagerAdded is false, subscribe LblComStatus_Click, set the hand cursor and the tooltip, and set the flag. Because the -= at the top of the tick always runs first, the flag is false on entry every time. The handler is therefore attached at most once per tick and never stacked. I'll copy the block inline rather than pull it into a new method, because the NotInitialised case already writes it inline. That keeps the change confined to the switch. The comment above the detach describes NotInitialised as the only state that re-attaches, so it has to be rewritten to cover the Lost link as well. I'll also extend the Operating comment and the inner-switch comment so they mention the shortcut.

Two examples. With interfaceState Operating and linkStatus Lost, the label today reads "Communication lost" with an arrow cursor and the "Port Status Indication" tooltip, and clicking does nothing. Afterwards it reads the same, but shows a hand cursor and the "Open Device Manager" tooltip, and a mouse-down runs LblComStatus_Click. With interfaceState Searching and linkStatus SearchingForPeer, the result is "Scanning Ports..." with the plain tooltip both before and after, because that case is untouched.

One edge case: under Searching, Opened or Closed, a link status other than SearchingForPeer or Lost leaves the label text from the previous tick. If that text was "Communication lost", it stays on screen, but the shortcut is gone, because nothing re-attaches it on that tick. I'll accept this, since the shortcut should follow the reported link state and not stale text, and I'll say so in the inner-switch comment. When the link recovers and the state returns to Operating with a non-Lost status, the top-of-tick detach restores the plain label.

A test should drive bmsInterface through NotInitialised, Operating/Lost, Searching/Lost, and then Operating with a live link. In each of the first three states, the label should hold exactly one LblComStatus_Click subscription over several consecutive ticks. With the live link, it should hold none and show the arrow cursor.

@@ -46,11 +46,11 @@
             try
             {
                 // At the start of every tick, the Device Manager handler is detached if it is
-                // attached. If the state is still NotInitialised, the case below attaches it again
-                // in the same tick. Because the -= always runs before the +=, the label never
-                // holds more than one subscription to LblComStatus_Click. Leaving the
-                // NotInitialised state simply skips the re-attach, so the label goes back to an
-                // arrow cursor with the plain tooltip.
+                // attached. If the state is still NotInitialised, or the link is still reported
+                // Lost, the switch below attaches it again in the same tick. Because the -= always
+                // runs before the +=, the label never holds more than one subscription to
+                // LblComStatus_Click. Once neither condition holds, the re-attach is simply
+                // skipped, so the label goes back to an arrow cursor with the plain tooltip.
                 if (deviceManagerAdded)
                 {
                     lblComStatus.MouseDown -= LblComStatus_Click;
@@ -65,7 +65,8 @@
                 {
                     case(CommunicationInterface.e_intefaceStates.Operating):
                         // When the state is Operating but the link is reported Lost, the label
-                        // shows the loss instead of the device and port.
+                        // shows the loss instead of the device and port, and offers the Device
+                        // Manager shortcut so the port can be checked.
                         if (bmsInterface.linkStatus != CommunicationInterface.e_linkStatus.Lost)
                         {
                             lblComStatus.Content = "Connected to " + bmsID_last6 + " on " + bmsInterface.goodPort;
@@ -73,6 +74,13 @@
                         else
                         {
                             lblComStatus.Content = "Communication lost";
+                            if (!deviceManagerAdded)
+                            {
+                                lblComStatus.MouseDown += LblComStatus_Click;
+                                lblComStatus.Cursor = System.Windows.Input.Cursors.Hand;
+                                lblComStatus.ToolTip = "Open Device Manager";
+                                deviceManagerAdded = true;
+                            }
                         }
                     break;
 
@@ -81,7 +89,7 @@
                     case(CommunicationInterface.e_intefaceStates.Closed):
                         // This inner switch only handles SearchingForPeer and Lost. For any other
                         // link status while Searching, Opened or Closed, the label keeps its
-                        // previous text.
+                        // previous text, but the Device Manager shortcut is not re-attached.
                         switch (bmsInterface.linkStatus)
                         {
                             case(CommunicationInterface.e_linkStatus.SearchingForPeer):
@@ -90,6 +98,13 @@
 
                             case(CommunicationInterface.e_linkStatus.Lost):
                                 lblComStatus.Content = "Communication lost";
+                                if (!deviceManagerAdded)
+                                {
+                                    lblComStatus.MouseDown += LblComStatus_Click;
+                                    lblComStatus.Cursor = System.Windows.Input.Cursors.Hand;
+                                    lblComStatus.ToolTip = "Open Device Manager";
+                                    deviceManagerAdded = true;
+                                }
                             break;
                         }
                     break;
